The protocol round-trip tests spend most of their time repeating the same reflection. Every time a contract instance is filled or compared, the tagged properties are looked up again, and so is each member's "Specified" companion and the ProtoContract attribute. Nested and self-referencing contracts get filled and walked several levels deep, so the same few types are scanned over and over.

The suites should do that per-type discovery once and reuse it. Which types pass, which fail, and every failure message and member path must stay exactly as they are.

Right now `Members` returns a lazy `Where` over `type.GetProperties(...)`. Every enumeration therefore runs the property scan again and calls `IsDefined(typeof(ProtoMemberAttribute), false)` on each property. `Fill` enumerates it once per instance it fills, which is every instance it builds except the bare ones past depth 3. `Compare` enumerates it once per pair of objects, and for each member it also calls `type.GetProperty(p.Name + "Specified")`. `FirstDifference` then calls `x.GetType().IsDefined(typeof(ProtoContractAttribute), false)` for every non-list, non-byte[] value it meets, including plain strings and numbers. Attribute lookups and property searches are among the slowest reflection calls, and all of this sits inside recursion.

The recursion makes it worse. Take a contract that holds a list of itself. `Fill` builds instances at depths 0 through 4 and scans members at depths 0 to 3. That is four full scans of the same type. `Compare` then walks all five levels, because it calls `Members` on the bare depth-4 instance too, so that adds five more scans. Each scan repeats one `IsDefined` and one `GetProperty` per member. With five tagged members, that type alone costs nine property enumerations, 45 attribute checks and 25 "Specified" lookups. One enumeration, five checks and five lookups would be enough. Across whole assemblies of contracts, this repeated work dominates the run.

The fix that follows from the code is to compute the per-type facts once and keep them. For each contract type I store an array of member descriptors. Each descriptor holds the `PropertyInfo`, the matching "Specified" property or null, and whether the member counts as a list. The list rule is the one `Fill` uses today: not `byte[]`, and assignable to `IList`.

I also cache the "walk as a contract" decision per runtime type, meaning ProtoContract present and not an enum. Every leaf value in `FirstDifference` hits that check, so a separate small cache pays off there as well.

I use `ConcurrentDictionary` with `GetOrAdd` rather than a plain dictionary. xUnit may run tests in parallel, and the caches are static. This needs a `System.Collections.Concurrent` import.

The array is built with `ToArray`, so the member order stays the order `GetProperties` gives. That matters because `Compare` reports the first differing member, and the same path must come out.

I deliberately keep `t.GetGenericArguments()[0]` inside `Fill` instead of precomputing the element type. A list type with no generic argument throws `IndexOutOfRangeException` today, and only when `Fill` actually reaches that member. If I resolved it while building the descriptor, `Compare` could throw on a bare depth-4 instance that `Fill` never filled. That would change which types fail.

The "Specified" property is now resolved eagerly, but it uses the same `type.GetProperty(name)` call on the same type, so the result is identical. Any `AmbiguousMatchException` it might raise would surface during `Fill` instead of `Compare`. `RoundTripAll` catches both in the same `catch` and records the base-exception message, but the reported failure can still change, because `Serialize` may throw, or `Compare` may return an earlier difference, before the old lookup is reached.

If building a descriptor throws, `GetOrAdd` stores nothing. The next type is unaffected, and a later call for the same type fails the same way.

Here is a concrete case. A contract has a string property `Name` and an optional int `Age` with `AgeSpecified`. Today, a deserialized copy missing `Age` yields "Age" after `Compare` has searched for `NameSpecified` and `AgeSpecified` by name. Afterwards it still yields "Age", with both lookups read from the cached descriptor. A nested list mismatch still yields a path such as "Items.Name", because the path is assembled exactly as before from `m.Property.Name`.

For an enum value, `IsContract` returns false just as the old inline condition did, so it falls through to `Equals`. A `string` leaf also returns false, and that answer is now computed once per run instead of once per comparison.

The comment on `Fill` about `byte[]` needs rewording, since the exclusion now lives in the descriptor rather than in the `if`.

No assertion changes. The three tests keep their checks, and the failure list is built the same way. What matters for verification is that both round-trip facts produce the same failure text before and after. The descriptor order must match `GetProperties`, and the "Specified" skip must only trigger when neither object reports the member as set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -72,11 +73,40 @@
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
-        static IEnumerable<PropertyInfo> Members(Type type)
+        // Per-type reflection results, built once and reused. Fill and Compare visit the same
+        // contract types again and again as they recurse, so the tagged properties, their
+        // Specified flags and the ProtoContract check are looked up only the first time.
+        static readonly ConcurrentDictionary<Type, Member[]> MemberCache = new ConcurrentDictionary<Type, Member[]>();
+        static readonly ConcurrentDictionary<Type, bool> ContractCache = new ConcurrentDictionary<Type, bool>();
+
+        sealed class Member
+        {
+            public PropertyInfo Property;
+            // The "<Name>Specified" property of the same contract, or null when there is none.
+            public PropertyInfo Specified;
+            // True for list members other than byte[], which Fill extends instead of setting.
+            public bool IsList;
+        }
+
+        static Member[] Members(Type type)
         {
             // Only public instance properties tagged with ProtoMember are filled and compared;
-            // fields are ignored.
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.IsDefined(typeof(ProtoMemberAttribute), false));
+            // fields are ignored. The order is the order GetProperties gives.
+            return MemberCache.GetOrAdd(type, t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.IsDefined(typeof(ProtoMemberAttribute), false))
+                .Select(p => new Member
+                {
+                    Property = p,
+                    Specified = t.GetProperty(p.Name + "Specified"),
+                    IsList = p.PropertyType != typeof(byte[]) && typeof(IList).IsAssignableFrom(p.PropertyType)
+                })
+                .ToArray());
+        }
+
+        static bool IsContract(Type type)
+        {
+            // Enums are never walked member by member, even if they carry ProtoContract.
+            return ContractCache.GetOrAdd(type, t => t.IsDefined(typeof(ProtoContractAttribute), false) && !t.IsEnum);
         }
 
         static object Fill(Type type, int depth)
@@ -86,18 +116,18 @@
             // example, Fill at depth 4 returns a bare instance.
             object value = Activator.CreateInstance(type, true);
             if (depth > 3) return value;
-            foreach (var p in Members(type))
+            foreach (var m in Members(type))
             {
-                Type t = p.PropertyType;
-                // A byte[] is also an IList, so it is excluded here. For other lists, one sample
-                // element is added to the list the getter returns, so that getter must give a
-                // non-null list.
-                if (t != typeof(byte[]) && typeof(IList).IsAssignableFrom(t))
+                Type t = m.Property.PropertyType;
+                // A byte[] is also an IList, so it is not marked as a list. For other lists, one
+                // sample element is added to the list the getter returns, so that getter must give
+                // a non-null list.
+                if (m.IsList)
                 {
-                    var list = (IList)p.GetValue(value);
+                    var list = (IList)m.Property.GetValue(value);
                     list.Add(Sample(t.GetGenericArguments()[0], depth));
                 }
-                else p.SetValue(value, Sample(t, depth));
+                else m.Property.SetValue(value, Sample(t, depth));
             }
             return value;
         }
@@ -125,17 +155,17 @@
 
         static string Compare(Type type, object a, object b)
         {
-            foreach (var p in Members(type))
+            foreach (var m in Members(type))
             {
-                var specified = type.GetProperty(p.Name + "Specified");
+                var specified = m.Specified;
                 // A member with a Specified flag is skipped only when neither object reports it as
                 // set.
                 if (specified != null && !(bool)specified.GetValue(a) && !(bool)specified.GetValue(b)) continue;
-                object x = p.GetValue(a), y = p.GetValue(b);
-                string diff = FirstDifference(p.PropertyType, x, y);
+                object x = m.Property.GetValue(a), y = m.Property.GetValue(b);
+                string diff = FirstDifference(m.Property.PropertyType, x, y);
                 // An empty diff means the member itself differs, so the path is just its name. A
                 // nested diff gives a longer path, such as "Items.Name".
-                if (diff != null) return p.Name + (diff.Length > 0 ? "." + diff : "");
+                if (diff != null) return m.Property.Name + (diff.Length > 0 ? "." + diff : "");
             }
             return null;
         }
@@ -159,7 +189,7 @@
                 return null;
             }
             // Contracts are compared recursively. Enums and primitives fall through to Equals.
-            if (x.GetType().IsDefined(typeof(ProtoContractAttribute), false) && !x.GetType().IsEnum) return Compare(x.GetType(), x, y);
+            if (IsContract(x.GetType())) return Compare(x.GetType(), x, y);
             return x.Equals(y) ? null : "";
         }
     }
